The product catalogue can be opened in its packed form, but nothing here produces that form. Whoever publishes a catalogue has to assemble the zip by hand, with the right two entries and a hash in the right spelling, and a slip only shows when the catalogue is refused.

Please let callers turn the text of a Products.ini into a packed catalogue, as bytes or straight to a file, that opens with the hash check on. Text that is no valid ini, or has no product in it, should be refused. Packing the same text again should give the same bytes. Opening stays as it is.

The class knows the packed format completely, but only from the reading side. It holds the names of the zip and of its two entries as public constants, and Open compares the trimmed content of the hash entry with the SHA-256 of the ini bytes in hex. Nothing makes such a zip, so the knowledge has to be repeated wherever one is needed. The tests of the program info loader do just that, building the archive entry by entry from the two entry name constants.

That repetition is fragile because the two entries depend on each other. The hash is over the exact bytes of the ini entry, so an editor that adds a byte order mark or changes the line endings after the hash was taken leaves a package that Open answers with false. That false is also all a caller gets, with no hint as to which part was wrong. Making the package where the format is defined removes the chance of such a mismatch.

I want a static Pack that takes the ini text and returns bytes, and a PackToFile that writes them, mirroring the pair Open and OpenFromFile. The obvious alternative is an instance method that writes out Items. I decide against it because an entry is filled from the section name and the Name key only. Any other key, and every comment, would silently vanish from the published file. Packing the text itself keeps what the author wrote.

The hash must be computed in one way for both directions, so I move the expression out of Open into a small HashOf and use it in both places. It still yields Convert.ToHexString of SHA256.HashData, and Open still compares without regard to case, so the check accepts and refuses exactly what it does now. Pack writes that hex string as ASCII, which is how Open decodes it.

Before anything is packed, the text goes through Read on a fresh instance. If the text is no ini, the parser's exception comes out and no package exists. The stock parser probably throws on malformed lines by default, and a test should confirm that. Text that parses but holds no section is a second case: it would pack and open without complaint and deliver an empty catalogue. I refuse it with an ArgumentException, since for a publisher it almost certainly means the wrong file was picked.

Stable bytes matter because the program info loader registers the packed file by its default name as a remote file that must be hashed. A new zip entry takes the current time as its timestamp, so packing unchanged text twice would give two different files and look like a new catalogue. I give both entries one fixed time, the first of January 1980, which is the earliest the zip format can hold. The compressed bytes could still differ between runtime versions, which I accept; the promise is about repeating the same packing.

Take the text "[A1]", a newline and "Name=Alpha". Today there is no call that packs it. With Pack, the ini entry holds its 15 bytes, the hash entry holds 64 hex digits, and Open with checkHash returns true and fills an item whose ProductId is A1 and whose Line_Name is Alpha. The text "Name=Alpha" alone has a key but no section, so Pack throws the ArgumentException instead of returning a zip.

Two details of the writing need care. The archive writes its directory only when it is disposed, so the bytes must be taken after that, and the memory stream is left open meanwhile. In PackToFile the packing finishes before the file is written, so refused text leaves an existing file at that path untouched. A leading byte order mark in the text is kept and hashed with the rest, which is harmless because both sides work on the same bytes.

Tests should pin down the round trip with the hash check on, including a name with non-ASCII letters, since the ini goes out as UTF-8. They should also check that two packings of one text are byte for byte equal, with enough time between them for a zip timestamp to move on, that text without a section and malformed text both throw, and that a refused PackToFile does not disturb a file already there. The existing open tests should pass as they stand, because no public member they use changes.

@@ -12,13 +12,17 @@
     /// <summary>
     /// The product catalogue: one [ProductId] section per product with its Name. Packed
     /// (DefaultIniFileName) it is a zip of Products.ini and Products.sha256, the SHA-256 of the ini in
-    /// hex; a packed catalogue whose hash does not match is refused.
+    /// hex; a packed catalogue whose hash does not match is refused. Pack makes such a zip from the
+    /// text of a Products.ini.
     /// </summary>
     public class PackedProductsIni
     {
         public const string DefaultIniFileName = "Products.zip";
         public const string IniEntryName = "Products.ini";
         public const string HashEntryName = "Products.sha256";
+
+        // One fixed time for every entry, so that packing the same text again gives the same bytes.
+        private static readonly DateTimeOffset EntryTime = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         private readonly Dictionary<string, ProductsIniItem> _items = new Dictionary<string, ProductsIniItem>();
 
@@ -43,7 +47,7 @@
                 if (ini == null)
                     return false;
                 if (checkHash && !string.Equals(Encoding.ASCII.GetString(ReadEntry(zip, HashEntryName) ?? Array.Empty<byte>()).Trim(),
-                    Convert.ToHexString(SHA256.HashData(ini)), StringComparison.OrdinalIgnoreCase))
+                    HashOf(ini), StringComparison.OrdinalIgnoreCase))
                     return false;
                 (PackedIniDescription ?? this).Read(Encoding.UTF8.GetString(ini));
                 return true;
@@ -56,11 +60,47 @@
 
         public bool OpenFromFile(string path, bool checkHash) => File.Exists(path) && Open(File.ReadAllBytes(path), checkHash);
 
+        /// <summary>
+        /// Packs the text of a Products.ini, unchanged, into a zip that Open accepts with checkHash.
+        /// Text that does not parse throws the parser's exception; text without any product section
+        /// throws an ArgumentException.
+        /// </summary>
+        public static byte[] Pack(string iniText)
+        {
+            var catalogue = new PackedProductsIni();
+            catalogue.Read(iniText);
+            if (catalogue._items.Count == 0)
+                throw new ArgumentException("The catalogue has no product section.", nameof(iniText));
+
+            var ini = Encoding.UTF8.GetBytes(iniText);
+            using var packed = new MemoryStream();
+            // The zip is complete only once the archive is disposed.
+            using (var zip = new ZipArchive(packed, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                WriteEntry(zip, IniEntryName, ini);
+                WriteEntry(zip, HashEntryName, Encoding.ASCII.GetBytes(HashOf(ini)));
+            }
+            return packed.ToArray();
+        }
+
+        /// <summary>Packs the text as Pack does and writes the zip to path, replacing a file there.</summary>
+        public static void PackToFile(string iniText, string path) => File.WriteAllBytes(path, Pack(iniText));
+
         /// <summary>Adds the products of an unpacked catalogue (Products.ini text).</summary>
         public void Read(string iniText)
         {
             foreach (var section in new IniDataParser().Parse(iniText.TrimStart('\uFEFF')).Sections)
                 _items[section.SectionName] = new ProductsIniItem { ProductId = section.SectionName, Line_Name = section.Keys["Name"] };
+        }
+
+        private static string HashOf(byte[] ini) => Convert.ToHexString(SHA256.HashData(ini));
+
+        private static void WriteEntry(ZipArchive zip, string name, byte[] content)
+        {
+            var entry = zip.CreateEntry(name);
+            entry.LastWriteTime = EntryTime;
+            using var stream = entry.Open();
+            stream.Write(content, 0, content.Length);
         }
 
         private static byte[] ReadEntry(ZipArchive zip, string name)
